When the server refuses a guild notice for a banned word, the editing popup has already emptied its text box. The player must retype everything to fix one word, and confirming the blank box can send an empty notice. Please keep the written text in the box whenever a notice is not saved, so it can be corrected and sent again. Confirm should also stop making pointless requests. If the notice is the one that was loaded, just close the popup. If it is the text just refused for a banned word, show the same message again without contacting the server.

The trouble starts in RequestGuildNotice. It takes the text from _Input.label.text, replaces line breaks, cuts the result to 50 characters, and then sets the label to string.Empty before the query dictionary is even built. The comment above that assignment says it happens whatever the outcome. So at the moment a notice goes out, the box the player typed into is blank, and nothing in these lines puts the text back if the answer turns out to be a refusal.

The "ban_nick" case is where this hurts. It shows the GuildNickErrorBanName message with a null callback and breaks, so the player is left with the message and then with the same popup. This is the one refusal the player can actually do something about, usually by changing a single word, and it is the one where the words are gone.

There is a worse follow-on. RequestGuildNotice reads the label again on the next Confirm. Unless the input widget has redrawn its label from its stored value in the meantime, that read gives an empty string, and an empty string is sent under "guild_notice" like any other text. A player who closes the message and presses Confirm once more, expecting a retry, may well wipe the guild's notice.

Take "Raid tonight, bring darn potions" and suppose the server bans one of those words. Under the present lines the text is sent, the label becomes "", the message appears, and a second Confirm reads "". Under the new lines the text is sent and stays in the label; the message appears; a second Confirm reads the same sentence, finds it equal to the refused one and shows the message again with no request. Once the player replaces the word, the text differs and goes to the server.

The simplest cure for the lost text is not to clear it at that point. I could instead keep the clearing and restore a saved copy on refusal, but then every failing path needs its own restore: "ban_nick", the codes with no message, and whatever happens when the shared guild response check fails. Leaving the label alone covers all of them at once. The clearing still has a use after a successful save, so I move it to the success branch, ahead of the Hide call, and the label ends up empty there just as it does today.

Keeping the text makes pressing Confirm again on the same words an easy thing to do, which is why the second half belongs with the first. If the server has just refused a text for a banned word, the answer to the identical text is already known. I keep the last sent text in _SentText, copy it to _RefusedText when "ban_nick" comes back, and compare on Confirm. The message moves into ShowRefusedMessage, so the local repeat and the server's refusal use the same wording.

I copy from _SentText instead of rereading the label when the response arrives. The label could in principle change between sending and receiving, and then a text the server has never judged would be marked as refused. Only "ban_nick" sets the mark. The two codes that leave the guild scene say nothing about the wording, and an unrecognised code should stay retryable.

The other pointless request is confirming a notice that nobody changed. The caller opens the popup and passes the player's current guild notice straight to SetInitText, so at that moment the popup knows what the guild already has. I store it as _LoadedText, and when Confirm finds the same text it takes the ordinary onClickExit way out. For a loaded "Welcome!" confirmed untouched, the present lines send "Welcome!" back to the server; the new ones close the popup and send nothing.

Both comparisons have to be made on the text as it would be sent, or a notice containing a line break would look different from itself. So the line break replacement and the cut move into MakeNoticeText, used both for the loaded notice and for what Confirm reads. The rule itself is the same: System.Environment.NewLine becomes a space, and anything over 50 characters is cut to the first 50. One consequence is that a loaded notice of 60 characters, confirmed untouched, now counts as unchanged and is left alone, where today its first 50 characters would be sent back.

Null needs some thought, because SetInitText currently hands its argument on without touching it, and a guild that never wrote a notice may well have none. Calling Replace on null would throw, so the loaded text falls back to string.Empty before it is normalised. The value and label assignments still receive exactly what the caller passed. In the other direction, _LoadedText stays null until something is loaded, and a null never equals the text from the label, so a popup opened without SetInitText sends whatever it holds, as now.

Deliberately clearing a notice must keep working. If "Welcome!" was loaded and the player empties the box, "" differs from "Welcome!" and the empty notice is sent. Only when the loaded notice was already empty does confirming an empty box simply close the popup. Going back from a refused text to the loaded one closes as well, which is right, since the guild's notice never changed.

I considered graying out the Confirm button until the text differs, but that means tracking every change in the input, and text still being composed on an on-screen or IME keyboard may reach the label before it reaches the stored value. Comparing at the click uses the same label the popup reads today. I also decide against blocking Confirm while a request is pending: if some network failure never reaches the response handler, the button would stay dead. The loading popup probably covers that moment anyway.

The remembered texts need a clear lifetime. SetInitText replaces the loaded one and drops the refused one, so each opening starts fresh, and a successful save drops all three. One thing still has to be checked: that the player's guild data carries the new notice after a save. It probably does, through the response handling, but if it lagged, reopening would load the old wording, and confirming it untouched would close the popup where today it would send that wording.

Tests should pin down what leaves the popup and what stays in it. An untouched notice makes no request and closes; a changed one makes a single request with line breaks replaced and the 50 character cut applied. After "ban_nick" the label still holds the text, the same text again brings up the message without a second request, and a corrected text is sent. An unknown error code keeps the text but lets the same words be sent again. Loading null must not throw, and after a success the label is empty.

@@ -4,6 +4,10 @@
  * cut to 50 characters, the same as the input's limit. On success the popup hides and the guild
  * info area is refreshed. Three known error codes each show a message, and two of those leave the
  * guild scene through the message's callback.
+ *
+ * The text stays in the input until it is saved, so a refused notice can be corrected and sent
+ * again. Confirm makes no request for the text that was loaded, which only closes the popup, or
+ * for the text that was just refused for a banned word, which shows the message again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,13 @@
 	[SerializeField]
 	private UIInput _Input;
 
+	// The notice given to SetInitText, in the form it would be sent. Null when none is loaded.
+	private string _LoadedText = null;
+	// The text of the latest request.
+	private string _SentText = null;
+	// The last text refused for a banned word. Null when there is none.
+	private string _RefusedText = null;
+
 	static Popup_GuildNotice()
 	{
 		PopupInstance<Popup_GuildNotice>._IsPreventTouch = true;
@@ -58,8 +69,12 @@
 	public void SetInitText(string text)
 	{
 		_Input.value = text;
-		// Sets both the stored value and the shown label; RequestGuildNotice reads the label.
+		// Sets both the stored value and the shown label; ConfirmNotice reads the label.
 		_Input.label.text = text;
+
+		// A missing notice counts as an empty one.
+		_LoadedText = MakeNoticeText(text ?? string.Empty);
+		_RefusedText = null;
 	}
 
 	#region EventListener
@@ -68,7 +83,7 @@
 	{
 		if (targetButton == _ConfirmButton)
 		{
-			RequestGuildNotice();
+			ConfirmNotice();
 		}
 		else if (targetButton == _CancelButton)
 		{
@@ -80,18 +95,50 @@
 
 	#region Network
 
-	private void RequestGuildNotice()
+	private void ConfirmNotice()
+	{
+		string text = MakeNoticeText(_Input.label.text);
+
+		// The guild already has the loaded notice, so there is nothing to send.
+		if (text == _LoadedText)
+		{
+			onClickExit();
+			return;
+		}
+
+		// The same text would only be refused again, so the message is shown without a request.
+		if (text == _RefusedText)
+		{
+			ShowRefusedMessage();
+			return;
+		}
+
+		RequestGuildNotice(text);
+	}
+
+	// Returns the text in the form it is sent. Texts are compared in this form too.
+	private string MakeNoticeText(string text)
 	{
 		//length Setting
-		string text = _Input.label.text.Replace(System.Environment.NewLine, " ");
+		text = text.Replace(System.Environment.NewLine, " ");
 		// For example, 60 characters are cut to the first 50.
 		if (text.Length > 50)
 		{
 			text = text.Substring(0, 50);
 		}
-
-		// The label is cleared before the request is sent, whatever the outcome.
-		_Input.label.text = string.Empty;
+		return text;
+	}
+
+	private void ShowRefusedMessage()
+	{
+		PopupInstance<Popup_Message>.Show()
+			.setPopupCancel(SingleInstance<StringManager>.Instance.getString("GuildNickErrorBanName"), null);
+	}
+
+	private void RequestGuildNotice(string text)
+	{
+		// The label keeps its text until the notice is saved, so a refused one can be corrected.
+		_SentText = text;
 
 		Dictionary<string, string> _queryDic = new Dictionary<string, string>();
 		_queryDic.Add("guild_notice", text);
@@ -118,8 +165,9 @@
 				switch (errorMessage)
 				{
 					case "ban_nick":
-						PopupInstance<Popup_Message>.Show()
-							.setPopupCancel(SingleInstance<StringManager>.Instance.getString("GuildNickErrorBanName"), null);
+						// Remembered so that confirming the same text again needs no request.
+						_RefusedText = _SentText;
+						ShowRefusedMessage();
 						break;
 					case "already_guild_drop":
 						// ExitGuildScene is passed as the message's callback.
@@ -136,7 +184,13 @@
 			}
 			else
 			{
-				// On success the popup hides first, then the info area is refreshed.
+				// The notice is saved, so the label is cleared and the remembered texts are dropped.
+				_Input.label.text = string.Empty;
+				_LoadedText = null;
+				_SentText = null;
+				_RefusedText = null;
+
+				// After that the popup hides first, then the info area is refreshed.
 				PopupInstance<Popup_GuildNotice>.Hide();
 				SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.SetGuildDataInfo(null);
 			}
